When the NUnit version under test lacks one of the framework controller's nested actions, loading, exploring, running or stopping fails with an argument-null error that names neither the action nor NUnit. The failure should say which action is missing and that this NUnit version is probably unsupported.

Each of the four public methods asks `_controllerType.GetNestedType` for an action by name and hands the result straight to `Activator.CreateInstance`. `GetNestedType` signals a miss by returning null, not by throwing, so a renamed or absent action is only noticed inside the activator. That raises an `ArgumentNullException` about its own `type` parameter, which reads like a defect in our code when the real cause is an NUnit assembly with a different shape.

I want the lookup itself to decide whether the action exists. A private `getActionType` does the search with the same binding flags, and throws a message carrying the action name if nothing comes back. Four separate checks would repeat the same text, and the copies could drift apart. Checking all the names up front is the other option, but it would reject an NUnit that lacks only `StopRunAction` even when nobody asks to stop a run. The program loads, explores and runs tests through this class, so those paths should keep working in that case. Looking up on demand keeps each failure tied to the operation that needs it.

Take `LoadTests` against a controller without `LoadTestsAction`. Today `loadTestActionType` is null, the handler is still wrapped, and the activator then throws the argument-null error. With the new lookup, the call stops before any handler is wrapped, and the message names `LoadTestsAction` and points at the NUnit version. If the type is present, `getActionType("LoadTestsAction")` returns the same `Type` as before and the activator receives the same arguments.

The exception type does change from `ArgumentNullException` to plain `Exception` for a missing action. Anything that catches the former specifically would notice; that seems unlikely, but is worth checking. A test should use a stand-in controller missing one nested type, and pin that the matching method's message contains that name while the other methods still construct their actions.

@@ -60,29 +60,43 @@
                 return new NUnit3CallbackProxy(handler);
         }
 
+        /// <summary>
+        /// Finds one of the controller's nested action types by name. A missing action is reported
+        /// as an unsupported NUnit version.
+        /// </summary>
+        private Type getActionType(string actionName)
+        {
+            Type actionType = _controllerType.GetNestedType(actionName, BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (actionType == null)
+                throw new Exception("Unable to find the type " + actionName + " in NUnit's FrameworkController.  Most likely this version of NUnit is not supported.");
+
+            return actionType;
+        }
+
         public void LoadTests(INUnit3CallbackHandler handler)
         {
-            Type loadTestActionType = _controllerType.GetNestedType("LoadTestsAction", BindingFlags.Public | BindingFlags.NonPublic);
+            Type loadTestActionType = getActionType("LoadTestsAction");
             Activator.CreateInstance(loadTestActionType, _instance, wrapHandler(handler));            
         }
 
         public void ExploreTests(INUnit3CallbackHandler handler)
         {
-            Type loadTestActionType = _controllerType.GetNestedType("ExploreTestsAction", BindingFlags.Public | BindingFlags.NonPublic);
+            Type loadTestActionType = getActionType("ExploreTestsAction");
             // An empty filter element places no restriction on which loaded tests are explored.
             Activator.CreateInstance(loadTestActionType, _instance, "<filter/>", wrapHandler(handler));            
         }       
 
         public void RunTests(INUnit3CallbackHandler handler, string filter)
         {
-            Type loadTestActionType = _controllerType.GetNestedType("RunTestsAction", BindingFlags.Public | BindingFlags.NonPublic);
+            Type loadTestActionType = getActionType("RunTestsAction");
             // The filter is the id-based XML built by the interactor.
             Activator.CreateInstance(loadTestActionType, _instance, filter, wrapHandler(handler));
         }
 
         public void StopRun(INUnit3CallbackHandler handler, bool force)
         {
-            Type loadTestActionType = _controllerType.GetNestedType("StopRunAction", BindingFlags.Public | BindingFlags.NonPublic);
+            Type loadTestActionType = getActionType("StopRunAction");
             // The force flag is handed unchanged to NUnit's stop action.
             Activator.CreateInstance(loadTestActionType, _instance, force, wrapHandler(handler));
         }
